Registering a listener on a mobile connection never keeps that listener alive. That suits screens and other objects someone else owns, but a small listener created only to receive connection events can be collected at any moment, and then simply stops being reachable with no sign to the caller. Let callers ask, when registering, that the connection hold the listener until it is explicitly removed. Asking this for a listener that is already registered should take effect too. Registrations that do not ask for it must behave exactly as today, and removing a listener must let go of it fully.

Today the connection stores every listener in listConnection, a list of WeakReference entries, and nothing else. AddListener wraps the handler in a new weak reference and appends it. That is a deliberate choice: a forgotten registration does not leak the object behind it. The cost is that lifetime is always someone else's problem, and there is no way to tell the connection otherwise.

The awkward case is a listener that exists only to listen. Say a caller does AddListener(h), where h is created on the spot and stored nowhere else. The call returns true and the logged count is 1. After the next collection the entry is still in the list, so its Count is still 1, but its target is null. Nothing fails and nothing is logged; the listener can just no longer be reached. The caller has to invent a field somewhere purely to pin the object, and has to remember to clear it after RemoveListener.

What I want is an opt-in at registration time. I add a two-argument AddListener with a keepAlive flag, and the one-argument method forwards to it with false. I prefer this to giving the existing method an optional parameter, because the one-argument signature then stays precisely what it is for any kind of use, including as a method group. MSFConnection already has its own AddListener taking a handler and a string event name. A bool and a string do not convert to one another, and a null second argument can only mean the string, so the two forms do not compete.

For the storage, I considered replacing the weak entries with a small entry class that carries an optional strong reference. But listConnection is protected, and the subclasses probably walk it when they deliver events, so its element type should not move. Instead I put a second, private list beside it, listKeepAlive, which holds nothing but strong references. Every kept listener also has its ordinary weak entry in listConnection. Code that walks the weak list therefore finds kept listeners with no change, and their targets keep resolving because the second list pins them.

With the new lines, AddListener(h, true) appends the weak entry and then calls KeepListener, which puts h in listKeepAlive. The logged count is still 1, since it still reports listConnection alone. After a collection the target is still h, for as long as the connection itself is reachable. AddListener(h) passes false, skips KeepListener, and leaves h collectable just as it is now, with the same return value and the same log text.

The repeated registration needs some thought. A handler already in the list is not added twice, and the present code logs "Already added listener" as an error. If h is registered weakly and somebody then asks to keep it, ignoring the flag would bring the silent loss straight back. So in that case I call KeepListener, and when it reports that the handler was not held before, I log a debug line in place of the error, because something useful did happen. A second AddListener(h, true) finds h already held, KeepListener returns false, and the existing error is logged as before. The opposite direction is deliberately inert: a plain AddListener(h) on a kept listener does not loosen it, since one part of the program should not quietly undo what another asked for. To go back to weak, a caller removes the listener and registers it again.

Null needs care because a collected entry has a null target, so a null handler can count as already added. KeepListener refuses null and returns false, so asking to keep null changes neither the outcome nor the message. For matching I use == inside Exists and RemoveAll rather than Contains and Remove. The weak list compares handlers with ==, which on an interface type is reference identity, and a listener class that overrides Equals must not make the two lists disagree.

RemoveListener has to release the strong reference as well, otherwise the option would turn into a leak. It drops the handler from listKeepAlive under the same lock, after the two passes over the weak list. Those passes do not depend on the order here: the first takes out the handler's own entry, and the second only takes entries whose target is already gone, which a kept listener never is. Both lists change only while listConnection is locked, so I do not need a second lock; the comment on KeepListener states that requirement.

The main consequence for callers is ownership. A listener registered with keepAlive lives as long as the connection unless it is removed, so the documentation on the new method says so plainly. The classes that hand out connections probably need their own way to pass the flag along before outside code can use it; that can follow separately, as nothing existing depends on it.

A test should register a handler with the flag, drop every other reference, force a collection and check that the entry still resolves. It should then remove the handler, collect again and check that a separate weak reference to it is dead. The same test without the flag should show the listener going away. I would also pin the upgrade case, a plain registration followed by a keeping one, checking that listConnection still has a single entry and that it survives collection.

@@ -1,6 +1,7 @@
 /*
  * Base for a connection that keeps its listeners as weak references, so registering does not keep
- * a listener alive. Subclasses implement Send. AddListener and RemoveListener change the list
+ * a listener alive unless the caller asks for it. A listener kept alive that way is held until it
+ * is removed. Subclasses implement Send. AddListener and RemoveListener change the list
  * under a lock on the list itself, log the new count, and return false only when an exception is
  * thrown.
  */
@@ -14,14 +15,30 @@
     abstract class MobileConnectionBase
     {
         protected List<WeakReference<IMobileConnectionListner>> listConnection = new List<WeakReference<IMobileConnectionListner>>();
+
+        // Strong references to the listeners registered with keepAlive. Each of them also has its
+        // weak entry in listConnection, and the lock on listConnection guards both lists.
+        private readonly List<IMobileConnectionListner> listKeepAlive = new List<IMobileConnectionListner>();
+
         public abstract bool Send(string sendData, string eventName = null);
+
+        /// <summary>
+        /// Registers the handler without keeping it alive. If it is already kept alive, it stays so.
+        /// </summary>
+        public bool AddListener(IMobileConnectionListner handler)
+        {
+            return AddListener(handler, false);
+        }
 
         /// <summary>
         /// A handler already in the list is not added twice, and the call still returns true. A
         /// collected entry yields a null target, so a null handler counts as already added whenever
         /// such an entry exists.
+        /// With keepAlive set, the connection holds the handler until RemoveListener is called for
+        /// it, or for as long as the connection itself lives. This also applies to a handler that
+        /// was added earlier without keepAlive.
         /// </summary>
-        public bool AddListener(IMobileConnectionListner handler)
+        public bool AddListener(IMobileConnectionListner handler, bool keepAlive)
         {
             try
             {
@@ -48,7 +65,17 @@
                         WeakReference<IMobileConnectionListner> newRef = new WeakReference<IMobileConnectionListner>(handler);
 
                         listConnection.Add(newRef);
+
+                        if (keepAlive)
+                        {
+                            KeepListener(handler);
+                        }
+
                         FSLogger.Debug(String.Format("listConnection.Count: {0}", listConnection.Count));
+                    }
+                    else if (keepAlive && KeepListener(handler))
+                    {
+                        FSLogger.Debug("Already added listener is now kept alive");
                     }
                     else
                     {
@@ -65,6 +92,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the handler by a strong reference. Returns true only when the handler is not null
+        /// and was not held before. The caller must have taken the lock on listConnection.
+        /// </summary>
+        private bool KeepListener(IMobileConnectionListner handler)
+        {
+            if (handler == null || listKeepAlive.Exists(item => item == handler))
+            {
+                return false;
+            }
+
+            listKeepAlive.Add(handler);
+            return true;
+        }
+
         public bool RemoveListener(IMobileConnectionListner handler)
         {
             try
@@ -75,6 +117,9 @@
                     // Ext.Get yields null, so collected listeners are pruned on every removal.
                     listConnection.RemoveAll(item => Ext.Get<IMobileConnectionListner>(item) == handler);
                     listConnection.RemoveAll(item => Ext.Get<IMobileConnectionListner>(item) == null);
+
+                    // Let go of the strong reference too, so that a removed listener can be collected.
+                    listKeepAlive.RemoveAll(item => item == handler);
                     FSLogger.Debug(String.Format("listConnection.Count: {0}", listConnection.Count));
                 }
             }
